The jaw selection and priority logic in the duplicate denture mesh edit processor works, but it is hard to read. The tri-state jaw restriction is tested through null-coalescing tricks that need a comment to decode. The hide-in-wizard setting is carried as a "don't hide" flag built from an inverted ternary. Yoda comparisons and spelled-out null-and-count checks are everywhere. Every reader has to work out truth tables before they can trust the code. I want the same behaviour written so the conditions read directly, with no change to which teeth are returned or what priority is reported.

GetApplicableTeeth makes three decisions. It checks whether the duplicate-denture workflow applies at all. It sorts the offered teeth into upper and lower lists according to m_RunOnUpperOrLowerOnly. It decides whether the wizard should hide this processor, which forces the reported priority to zero. None of these is complicated, but each is written in a way that makes the reader translate before understanding.

The first check stores the nullable result of UseDuplicateDentureToothWorkflow in a local called Ok. It then tests `false == Ok.GetValueOrDefault( false )`, so null and false both leave early. The same thing reads directly as the call compared `!= true`. For a nullable bool that is true for null and for false, and false only for true, which matches the current truth table exactly. The comment above it already explains that null counts as "not using the workflow", so it stays, and the Ok local goes away.

The jaw sorting loop is the worst case. The upper test is `t.IsUpper == true && ( m_RunOnUpperOrLowerOnly ?? true )`. The lower test is `t.IsLower == true && false == ( m_RunOnUpperOrLowerOnly ?? false )`. A two-line comment explains which restriction value lets which test pass, and that is a sign the expressions do not say it themselves. What they mean is "collect upper unless restricted to lower" and "collect lower unless restricted to upper". With lifted comparison on bool?, `m_RunOnUpperOrLowerOnly != false` is true for null and true and false for false. `m_RunOnUpperOrLowerOnly != true` is true for null and false and false for true. Those are the two coalescing expressions exactly. I compute them once before the loop as collectUpper and collectLower, and a plain comment says what they mean. The loop then tests the tooth's jaw and the matching flag, in the same order as now.

The guard around that loop is `null != tryTeeth && tryTeeth.Count > 0`. The count half adds nothing, because a foreach over an empty list does nothing. A null check alone keeps the same effect. The restriction block below tests `null != m_RunOnUpperOrLowerOnly` and then `m_RunOnUpperOrLowerOnly == true`. HasValue and Value say the same thing without mixing styles. I avoid newer pattern-matching forms such as `is not false` or a `bool` declaration pattern, because nothing in the file uses them. HasValue, Value and `?.` work under any compiler this code probably targets.

The hide flag is the other real awkwardness. dontHideMeshEditProcessor is built as `( a && b ) ? false : true`, a negation written as a ternary. It is then used as `dontHide ? prio : 0` twice and as `false == dontHide` once, so every use undoes the negation again. Turning it into a positive hideMeshEditProcessor removes all four inversions. The branches become `hide ? 0 : upperPriority`, `hide ? 0 : lowerPriority` and a plain `|| hideMeshEditProcessor`. The comment above it now says "False only when…" about the old variable. I rewrite it to "True only when…" so it stays accurate.

While building that flag I keep both comparisons as `== true`. I do not know for certain whether DuplicateDentureHideMeshEditProcessorInWizard is a bool or a bool?. `x == true` compiles and means the same for either, while a bare `&& x` would break if it is nullable. The workflow call moves inline into the expression. It still always runs, because it is the left operand of `&&`. The setting is still read only when the workflow holds, just as the current `&&` does. The useDuplicateDentureToothWorkflow local is not used anywhere else, so inlining it loses nothing.

The same reasoning applies to the run-on-both-jaws setting. It is tested as `false == …RunOnBothJaws`. I write it as `… == false` rather than with `!`. If the property were a bool?, `!` would give a nullable result that cannot sit in `&&`. Rewriting it as `!= true` would also change the outcome for null. Keeping `== false` in natural order preserves the behaviour for both possible types. The extra parentheses around the two count comparisons go away as well.

Inside that branch, const_priority exists only to hold zero for two initialisations, so upperPriority and lowerPriority start at 0 directly. Each `var setPriority = …; priority = setPriority;` pair collapses into a single assignment. The checks `null != applicableUpperTeeth && applicableUpperTeeth.Count > 0`, the lower equivalent and the outer `null != applicableTeeth && applicableTeeth.Count > 0` become `?.Count > 0`. For a null list, `null > 0` is false under lifted comparison. For an empty list it is `0 > 0`, also false. That matches the current short-circuit in both cases.

I do not touch GC.KeepAlive calls, the bare `else return new List<Tooth>()` without one, the per-tooth ProcessorsUsed checks apart from the hide operand, or FinalizeAction. The marks that FinalizeAction sets are what zero the priority on a later offer, and that interplay is unchanged. The comment on the recursive branch, about ties going to upper and each recursion passing one jaw only, still describes the code exactly. The `>=` comparison and the order of the two recursive calls stay as they are.

Here are two concrete cases. Suppose m_RunOnUpperOrLowerOnly is false and an upper tooth is offered. Today the upper test evaluates `true && ( false ?? true )`, which is false, so the tooth is skipped. Under the new lines collectUpper is `false != false`, which is false, and the tooth is skipped again. With the field null, the current test gives `true && true`. The new one gives `null != false`, which is true, so the tooth is collected in both versions.

Now take both jaws present, the both-jaws setting false, the workflow holding, the hide setting true, and an upper recursion that reports priority 5. Today dontHideMeshEditProcessor becomes false and setPriority becomes 0. Under the new code hideMeshEditProcessor is true, so priority is 0, and applicableUpperTeeth is returned in both versions. If the hide setting is false, the current code yields 5 through the "don't hide" branch, and the new code yields 5 through the "not hidden" branch.

A test should pin down the restriction truth table for null, true and false against mixed upper and lower input. It should also cover the hide setting crossed with the workflow result and its effect on priority, in both the single-jaw and the two-jaw paths. Finally, it should check that null or empty results from the base selection are still passed through unchanged.

@@ -49,9 +49,7 @@
     {
       // A null answer counts as not using the workflow, so the processor then offers no teeth at
       // all.
-      var Ok = ProstheticToothSet.UseDuplicateDentureToothWorkflow( tryTeeth );
-
-      if ( false == Ok.GetValueOrDefault( false ) )
+      if ( ProstheticToothSet.UseDuplicateDentureToothWorkflow( tryTeeth ) != true )
       {
         GC.KeepAlive( this );
         return new List<Tooth>();
@@ -60,25 +58,28 @@
       var upperTeeth = new List<Tooth>();
       var lowerTeeth = new List<Tooth>();
 
-      if ( null != tryTeeth && tryTeeth.Count > 0 )
+      // Upper teeth are collected unless the processor is restricted to the lower jaw, and lower
+      // teeth unless it is restricted to the upper jaw; with no restriction both are collected.
+      var collectUpper = m_RunOnUpperOrLowerOnly != false;
+      var collectLower = m_RunOnUpperOrLowerOnly != true;
+
+      if ( tryTeeth != null )
       {
         foreach ( Tooth t in tryTeeth )
         {
-          // With null or true the upper test passes; with false it fails, so only lower teeth are
-          // collected. The lower test is the mirror image and passes for null or false.
-          if ( t.IsUpper == true && ( m_RunOnUpperOrLowerOnly ?? true ) )
+          if ( t.IsUpper == true && collectUpper )
             upperTeeth.Add( t );
 
-          if ( t.IsLower == true && false == ( m_RunOnUpperOrLowerOnly ?? false ) )
+          if ( t.IsLower == true && collectLower )
             lowerTeeth.Add( t );
         }
       }
 
       // When restricted, the base selection sees only the chosen jaw. The other list is already
       // empty and is cleared, so the two-jaw branch below cannot trigger.
-      if ( null != m_RunOnUpperOrLowerOnly )
+      if ( m_RunOnUpperOrLowerOnly.HasValue )
       {
-        if ( m_RunOnUpperOrLowerOnly == true )
+        if ( m_RunOnUpperOrLowerOnly.Value )
         {
           tryTeeth = upperTeeth;
           lowerTeeth.Clear();
@@ -92,45 +93,38 @@
 
       var applicableTeeth = base.GetApplicableTeeth( tryTeeth, ref priority );
 
-      if ( null != applicableTeeth && applicableTeeth.Count > 0 )
+      if ( applicableTeeth?.Count > 0 )
       {
-        var useDuplicateDentureToothWorkflow = ProstheticToothSet.UseDuplicateDentureToothWorkflow( applicableTeeth );
-
-        // False only when the workflow holds for the applicable teeth and the settings ask to hide
+        // True only when the workflow holds for the applicable teeth and the settings ask to hide
         // this processor in the wizard; a hidden processor reports priority zero.
-        var dontHideMeshEditProcessor
-          = ( true == useDuplicateDentureToothWorkflow && true == Config.ApplicationSettings.DuplicateDentureHideMeshEditProcessorInWizard )
-          ? false
-          : true;
+        var hideMeshEditProcessor
+          = ProstheticToothSet.UseDuplicateDentureToothWorkflow( applicableTeeth ) == true
+          && Config.ApplicationSettings.DuplicateDentureHideMeshEditProcessorInWizard == true;
 
         // Each recursive call passes one jaw's teeth only, so its own opposite list stays empty
         // and it does not recurse again. Ties go to the upper jaw: with both priorities equal,
         // upper wins if it has applicable teeth.
-        if ( false == Config.ApplicationSettings.DuplicateDentureMeshEditProcessorRunOnBothJaws
-          && ( upperTeeth.Count > 0 ) && ( lowerTeeth.Count > 0 ) )
+        if ( Config.ApplicationSettings.DuplicateDentureMeshEditProcessorRunOnBothJaws == false
+          && upperTeeth.Count > 0 && lowerTeeth.Count > 0 )
         {
           //go with the one with a higher priority
-          int const_priority = 0;
-
-          int upperPriority = const_priority;
-          int lowerPriority = const_priority;
+          int upperPriority = 0;
+          int lowerPriority = 0;
 
           var applicableUpperTeeth = GetApplicableTeeth( upperTeeth, ref upperPriority );
           var applicableLowerTeeth = GetApplicableTeeth( lowerTeeth, ref lowerPriority );
 
-          if ( upperPriority >= lowerPriority && null != applicableUpperTeeth && applicableUpperTeeth.Count > 0 )
+          if ( upperPriority >= lowerPriority && applicableUpperTeeth?.Count > 0 )
           {
-            var setPriority = dontHideMeshEditProcessor ? upperPriority : 0;
-            priority = setPriority;
+            priority = hideMeshEditProcessor ? 0 : upperPriority;
 
             GC.KeepAlive( this );
 
             return applicableUpperTeeth;
           }
-          else if ( null != applicableLowerTeeth && applicableLowerTeeth.Count > 0 )
+          else if ( applicableLowerTeeth?.Count > 0 )
           {
-            var setPriority = dontHideMeshEditProcessor ? lowerPriority : 0;
-            priority = setPriority;
+            priority = hideMeshEditProcessor ? 0 : lowerPriority;
 
             GC.KeepAlive( this );
 
@@ -152,7 +146,7 @@
             if ( scanData.GetProcessorsUsed( this.GetType() )
               || scanData.GetProcessorsUsed( typeof( MeshEditProcessor ) )
               || scanData.GetProcessorsUsed( typeof( ScanDataEditProcessor ) )
-              || false == dontHideMeshEditProcessor )
+              || hideMeshEditProcessor )
               priority = 0;
           }
 
